XRect cannot properly answer how it relates to lines and polygons. The two-point IntersectsWith is internal and misses a line lying wholly inside the rectangle. IsRectEnclosed shrinks the rectangle it is given, accepts rectangles lying completely outside the polygon, and overlooks a polygon edge that cuts through two corners.

Make the two-point IntersectsWith public and count lines inside. Add public IntersectsPolygon, IsInsidePolygon and ClipLine, the last returning the part of a line within the rectangle, or null. IsRectEnclosed must leave its argument untouched and answer false in those cases, and for an empty point array. Flush edges stay acceptable when the precision is above zero.

The rectangle already has the beginnings of line and polygon queries, but they are internal and they test lines only against borders. The two-point IntersectsWith compares the line with each of the four sides in turn through FindIntersection, and IsRectEnclosed compares every polygon edge with every side in the same way. Neither asks the simpler question of whether any part of the line lies in the area of the rectangle, and that is where the wrong answers come from.

Take a rectangle with sides at 0 and 100 on both axes and a line from (20, 20) to (80, 80). The line reaches none of the four sides, so all four comparisons fail and the method returns false, although the whole line is in the rectangle. The word intersect should cover that case, and a line resting on part of one side deserves the same answer. I want both to return true.

IsRectEnclosed has three separate faults. The first is that it calls Inset on its own argument. The precision is meant as slack for the comparison, but the caller gets back a smaller rectangle after asking a yes or no question. Asking twice shrinks it twice, so the second answer is not even about the same rectangle.

The second fault is that nothing in it establishes that the rectangle is inside. It rejects a polygon point found in the rectangle, rejects certain crossings, and otherwise returns true. A rectangle from 0 to 10 and a square polygon from 100 to 200 share nothing, so no rejection applies and the result is true. With the new lines no edge touches the rectangle, the centre (5, 5) is then tested against the polygon, and the result is false.

The third fault is in how crossings are filtered. Any crossing that coincides with an end of either segment is discarded, which is needed so that flush borders are tolerated. But consider the triangle (-50, -50), (150, 150), (150, -50) around the rectangle from 0 to 100. Its long edge runs along the diagonal and meets the sides only at the corners (0, 0) and (100, 100). Both crossings are discarded, and the method returns true although half of the rectangle lies outside the triangle.

I could patch these one at a time: copy the rectangle before insetting it, add special handling for corners, and add an inside check to the segment test. That keeps the pairwise side comparisons, each with its own exceptions, and the corner case would need still more rules about which two corners are involved. Clipping the line against a box answers the question directly, without caring which side or corner is met.

The clipping treats each axis separately. It tracks the fraction along the line at which it enters the box and the fraction at which it leaves, starting from 0 and 1, and reports failure as soon as entry comes after exit. A line with no movement on an axis just needs its coordinate within the bounds there, which also avoids a division by zero. For the triangle's diagonal with a precision of 0.001, the box runs from 0.001 to 99.999, and the line is inside it from 0.250005 to 0.749995. That is a cut, so the answer becomes false.

The same helper serves different tolerances. IntersectsWith grows the box by epsilon, so near contact counts, while IsRectEnclosed shrinks it by precision, so near contact is forgiven. The bounds come from MinX, MaxX, MinY and MaxY, which do not depend on which way round the sides are. For the line from (20, 20) to (80, 80), the grown box contains everything, entry stays at 0, exit stays at 1, and the method returns true.

Shrinking needs care when the rectangle is thinner than twice the precision, because the lower bound then passes the upper one and the clipping would work with an inverted box. I collapse that axis to its midpoint. A width running from 0 to 0.6 with a precision of 0.5 gives bounds of 0.5 and 0.1, which become 0.3 on both sides. The check then reduces to a line or a point, and that remains meaningful.

Once no polygon edge touches the box, the box is either entirely inside the polygon or entirely outside, so one point settles it. I count how many edges a horizontal ray from that point crosses, with odd meaning inside. Polygons that overlap themselves follow this even-odd rule, so a doubly covered region counts as outside. The closing edge from the last point to the first is included, and repeating the first point at the end of the array does no harm. An empty array, for which IsRectEnclosed returns true today, now gives false because there is nothing to be enclosed by.

For public use, IntersectsPolygon returns true when an edge meets the rectangle or when the rectangle sits wholly within the polygon, where no edge meets it. IsInsidePolygon delegates to IsRectEnclosed with the tolerance the two-point IntersectsWith already passes, PDFLimits.Epsilon. Both return false for a null array. I give them distinct names instead of further overloads of IntersectsWith and Contains, because an array overload would make a bare null argument ambiguous for existing code.

ClipLine falls out of the entry and exit fractions, and it saves callers from rebuilding them. A line from (-50, 50) to (150, 50) enters the rectangle from 0 to 100 at 0.25 and leaves at 0.75, giving (0, 50) and (100, 50). It uses the exact bounds, so a line only within epsilon of the border can satisfy IntersectsWith and still clip to null. A line touching a single corner yields two equal points. I think that is right for a method that returns geometry, since growing the box would hand back points outside the rectangle.

One boundary deserves attention: with a precision of exactly zero, a polygon edge flush with the rectangle touches the box and counts as a cut. Any positive precision keeps the box clear of such an edge, so a polygon identical to the rectangle is still accepted. Internal callers of IsRectEnclosed should be checked for a zero precision, and for any reliance on the old true answer for outside rectangles, though that is probably not intended anywhere. FindIntersection keeps its signature and behaviour, as other code probably uses it.

Tests should pin the inner line, a line along part of a side, and a line that misses the rectangle altogether. For polygons they should cover the distant square, the diagonal triangle, an identical outline, a concave shape whose notch reaches into the rectangle, and an empty array. Comparing the rectangle's sides before and after IsRectEnclosed guards against the shrinking. ClipLine needs the horizontal example, a reversed copy of it to confirm that direction is preserved, and a miss that returns null.

@@ -490,6 +490,22 @@
         }
 
         [Category("Settings")]
+        [Description("Get the start and end of the part of a straight line that lies within the rectangle. If no part of the line lies within the rectangle then the return value is null.")]
+        public XPoint[] ClipLine(XPoint start, XPoint end)
+        {
+            if (start == null || end == null)
+                return null;
+
+            double enter, leave;
+            if (!ClipSegment(start, end, this.MinX, this.MinY, this.MaxX, this.MaxY, out enter, out leave))
+                return null;
+
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            return new XPoint[2] { new XPoint(start.X + enter * dx, start.Y + enter * dy), new XPoint(start.X + leave * dx, start.Y + leave * dy) };
+        }
+
+        [Category("Settings")]
         [Description("The rectangle as a System.Drawing Rectangle.")]
         public virtual Rectangle Rectangle
         {
@@ -622,7 +638,9 @@
                      this.MinY + epsilon > rect.MaxY);
         }
 
-        internal bool IntersectsWith(XPoint start, XPoint end)
+        [Category("Settings")]
+        [Description("Determine if any part of a straight line between two points touches or lies within the rectangle.")]
+        public bool IntersectsWith(XPoint start, XPoint end)
         {
             return this.IntersectsWith(start, end, PDFLimits.Epsilon);
         }
@@ -632,21 +650,26 @@
             if (start == null || end == null)
                 return false;
 
-            double left, top, bottom, right;
-
-            left = this.Left;
-            top = this.Top;
-            bottom = this.Bottom;
-            right = this.Right;
-
-            double x, y;
-            if (FindIntersection(left, top, right, top, start.X, start.Y, end.X, end.Y, epsilon, out x, out y) ||
-                FindIntersection(right, top, right, bottom, start.X, start.Y, end.X, end.Y, epsilon, out x, out y) ||
-                FindIntersection(right, bottom, left, bottom, start.X, start.Y, end.X, end.Y, epsilon, out x, out y) ||
-                FindIntersection(left, bottom, left, top, start.X, start.Y, end.X, end.Y, epsilon, out x, out y))
-                return true;
-
-            return false;
+            double enter, leave;
+            return ClipSegment(start, end, this.MinX - epsilon, this.MinY - epsilon, this.MaxX + epsilon, this.MaxY + epsilon, out enter, out leave);
+        }
+
+        [Category("Settings")]
+        [Description("Determine if the rectangle and a polygon have any part in common. The polygon is closed automatically. If no points or null is supplied then the return value is false.")]
+        public bool IntersectsPolygon(XPoint[] points)
+        {
+            if (points == null)
+                return false;
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                XPoint start = i == 0 ? points[points.Length - 1] : points[i - 1];
+                if (this.IntersectsWith(start, points[i]))
+                    return true;
+            }
+
+            // No edge meets the rectangle so it is either wholly inside or wholly outside
+            return PolygonContains(points, this.MinX, this.MinY);
         }
 
         [Category("Settings")]
@@ -758,6 +781,16 @@
                 return false;
 
             return (rect.MinX >= MinX) && (rect.MaxX <= MaxX) && (rect.MinY >= MinY) && (rect.MaxY <= MaxY);
+        }
+
+        [Category("Settings")]
+        [Description("Determine if the rectangle lies wholly inside a polygon. The polygon is closed automatically and may share edges with the rectangle. If no points or null is supplied then the return value is false.")]
+        public bool IsInsidePolygon(XPoint[] points)
+        {
+            if (points == null)
+                return false;
+
+            return IsRectEnclosed(this, points, PDFLimits.Epsilon);
         }
 
         internal bool Contains(XRect rect, double epsilon)
@@ -909,41 +942,32 @@
 
         internal static bool IsRectEnclosed(XRect rect, XPoint[] points, double precision)
         {
-            int i, j;
-
-            XPoint[] rectPoints = rect.GetCorners();
-
-            rect.Inset(precision, precision);
-
-            for (i = 0; i < points.Length; i++)
-            {
-                if (rect.Contains(points[i]))
-                    return false;
-            }
-
-            XPoint intersect;
+            int i;
+            double enter, leave;
+
+            // Work on inset bounds so that edges flush with the rectangle are accepted
+            double minX = rect.MinX + precision;
+            double minY = rect.MinY + precision;
+            double maxX = rect.MaxX - precision;
+            double maxY = rect.MaxY - precision;
+
+            // A rectangle thinner than the inset collapses to its middle
+            if (minX > maxX)
+                minX = maxX = (minX + maxX) / 2;
+            if (minY > maxY)
+                minY = maxY = (minY + maxY) / 2;
 
             for (i = 0; i < points.Length; i++)
             {
                 XPoint start1 = i == 0 ? points[points.Length - 1] : points[i - 1];
                 XPoint end1 = points[i];
 
-                for (j = 0; j < rectPoints.Length; j++)
-                {
-                    XPoint start2 = j == 0 ? rectPoints[rectPoints.Length - 1] : rectPoints[j - 1];
-                    XPoint end2 = rectPoints[j];
-
-                    intersect = FindIntersection(start1, end1, start2, end2, precision);
-
-                    if (intersect != null && !intersect.Equals(start1, precision)
-                        && !intersect.Equals(end1, precision)
-                        && !intersect.Equals(start2, precision)
-                        && !intersect.Equals(end2, precision))
-                        return false;
-                }
-            }
-
-            return true;
+                if (ClipSegment(start1, end1, minX, minY, maxX, maxY, out enter, out leave))
+                    return false;
+            }
+
+            // No edge cuts the rectangle so any one point tells whether it is inside
+            return PolygonContains(points, (minX + maxX) / 2, (minY + maxY) / 2);
         }
 
         internal static XPoint FindIntersection(XPoint s0, XPoint e0, XPoint s1, XPoint e1, double precision)
@@ -954,6 +978,51 @@
                 return null;
 
             return new XPoint(x, y);
+        }
+
+        // Even-odd test for a point in a polygon. The polygon is closed automatically.
+        private static bool PolygonContains(XPoint[] points, double x, double y)
+        {
+            bool inside = false;
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                XPoint start = i == 0 ? points[points.Length - 1] : points[i - 1];
+                XPoint end = points[i];
+
+                if ((start.Y > y) == (end.Y > y))
+                    continue; // Edge does not cross the horizontal through the point
+
+                if (x < start.X + (end.X - start.X) * (y - start.Y) / (end.Y - start.Y))
+                    inside = !inside;
+            }
+
+            return inside;
+        }
+
+        // Clip a line against a box. If the return value is true then enter and leave are the
+        // fractions along the line, from 0 to 1, between which it lies within the box.
+        private static bool ClipSegment(XPoint start, XPoint end, double minX, double minY, double maxX, double maxY,
+                                        out double enter, out double leave)
+        {
+            enter = 0;
+            leave = 1;
+
+            return ClipAxis(start.X, end.X - start.X, minX, maxX, ref enter, ref leave) &&
+                   ClipAxis(start.Y, end.Y - start.Y, minY, maxY, ref enter, ref leave);
+        }
+
+        private static bool ClipAxis(double origin, double delta, double min, double max, ref double enter, ref double leave)
+        {
+            if (delta == 0)
+                return origin >= min && origin <= max;
+
+            double t0 = (min - origin) / delta;
+            double t1 = (max - origin) / delta;
+
+            enter = Math.Max(enter, Math.Min(t0, t1));
+            leave = Math.Min(leave, Math.Max(t0, t1));
+            return enter <= leave;
         }
 
         internal static bool FindIntersection(double s0x, double s0y, double e0x, double e0y,
